The sun/moon slider only responds to dragging and the Left/Right arrow keys. Two common ways of moving a slider do nothing here. Turning the mouse wheel over the focused control never changes the value, and may scroll the parent instead. There is also no quick way to jump straight to either end of the range from the keyboard.

The slider should respond to the wheel one 15-step per notch, still behaving sensibly with touchpads that send small partial scrolls. Home and End should jump to the minimum and maximum. All of this should change the value exactly the way the existing keys do.

Today every input path ends in the Valor setter. OnMouseDown and OnMouseMove call SetFromPosition, which rounds to a multiple of 15 above Minimo. OnKeyDown subtracts or adds 15 for Keys.Left and Keys.Right. IsInputKey marks only those two arrows as input keys. There is no OnMouseWheel override, so a wheel turn over the slider only raises the base event. Home and End fall through OnKeyDown untouched, so nothing maps to "all the way to the sun" or "all the way to the moon".

The natural place for both features is the same one the arrows use: assign through Valor. That keeps the clamping to Minimo..Maximo, the repaint and the Cambio notification in one spot, and assigning an unchanged value stays silent. Home becomes Valor = Minimo and End becomes Valor = Maximo. The wheel becomes Valor += notches * 15. I keep the literal 15 in line with OnKeyDown and SetFromPosition rather than introducing a step property. A configurable step would be a separate feature touching the class summary and the rounding in SetFromPosition.

The wheel needs more care than dividing by the sign of Delta. A classic mouse sends ±120 per notch, but precision touchpads send many small deltas. Treating each event as a step would make the knob race across the range. So I keep a running total in a new field, ruedaAcumulada. I add each Delta to it and take the whole notches as ruedaAcumulada / SystemInformation.MouseWheelScrollDelta, leaving the remainder for later. C# integer division truncates toward zero, so negative totals work symmetrically.

For example, with 0..120 and Valor 30, one forward notch of 120 gives one notch and Valor 45, with nothing left over. Three touchpad events of 40 give 0, 0 and then one notch on the third, ending at 45 rather than jumping to 75. A backward event of -130 gives -1 notch and leaves -10, so Valor drops by 15.

If the user reverses direction, a leftover partial in the old direction would swallow part of the new scroll. So I reset the total when the sign of the incoming Delta differs from the sign of what has accumulated.

After handling the wheel I mark the event handled when it arrives as HandledMouseEventArgs, which is how WinForms delivers wheel messages to controls. That stops the parent from scrolling while the user adjusts the slider. I do this even when the value is already at a limit, so the page does not suddenly scroll once the knob hits an end. I skip all of this when the control is disabled, matching OnMouseDown's Enabled check. Disabled controls normally receive no wheel input, but the guard costs nothing.

For Home and End, I add them to IsInputKey next to the arrows. Containers probably do not treat them as navigation keys today, but marking them explicitly keeps all handled keys in one place, and the comment above IsInputKey must then mention them. OnKeyDown gains two branches that set Handled like the arrow branches. With 0..100 and Valor 45, Home gives 0 and End gives 100, raising Cambio each time. Pressing End again at 100 raises nothing, because the setter sees no change. Both keys are independent of SolALaIzquierda: Fraccion 0 is always at the rail's left, and Left already means "lower value" regardless of which side the sun is on, so Home and End follow the same convention.

The header comment at the top of the file lists the input paths that go through the Valor setter, so it has to name the wheel and the new keys too.

A test should pin down several things. Home and End land exactly on Minimo and Maximo and raise Cambio once. Repeated End raises nothing. A single Delta of 120 or -120 moves by exactly 15. Three deltas of 40 move by exactly 15 on the third. A sign reversal discards the leftover partial. Wheel input at a limit leaves Valor alone but still marks the event handled.

@@ -1,7 +1,7 @@
 /*
  * Implements a themed horizontal slider control that picks a whole number between Minimo and
- * Maximo in steps of 15. Mouse drags and the Left and Right arrow keys both go through the Valor
- * setter, which clamps the number, repaints the control and raises Cambio. OnPaint derives the
+ * Maximo in steps of 15. Mouse drags, the mouse wheel and the Left, Right, Home and End keys all go
+ * through the Valor setter, which clamps the number, repaints the control and raises Cambio. OnPaint derives the
  * knob position from the rail rectangle and the value's fraction of the range. Its shared theme
  * colors switch on Theme.EsOscuro each time they are read.
  */
@@ -27,6 +27,11 @@
     /// value.
     /// </summary>
     private bool arrastrando;
+    /// <summary>
+    /// Wheel delta not yet turned into a whole notch, so small touchpad scrolls add up instead of
+    /// each moving a full step.
+    /// </summary>
+    private int ruedaAcumulada;
     private readonly int minimo;
     private readonly int maximo;
     private readonly bool solALaIzquierda;
@@ -244,11 +249,33 @@
     }
 
     /// <summary>
+    /// Each whole wheel notch moves the value one step of 15, up for a forward turn. A scroll in
+    /// the opposite direction discards any partial delta left from the previous one.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs args)
+    {
+        base.OnMouseWheel(args);
+        if (!Enabled) return;
+        if (Math.Sign(args.Delta) != Math.Sign(ruedaAcumulada))
+            ruedaAcumulada = 0;
+        ruedaAcumulada += args.Delta;
+        int muescas = ruedaAcumulada / SystemInformation.MouseWheelScrollDelta;
+        if (muescas != 0)
+        {
+            ruedaAcumulada -= muescas * SystemInformation.MouseWheelScrollDelta;
+            Valor += muescas * 15;
+        }
+        // Keeps the parent from scrolling while the pointer is over the slider.
+        if (args is HandledMouseEventArgs manejado)
+            manejado.Handled = true;
+    }
+
+    /// <summary>
     /// Without this, Left and Right would move focus between controls instead of reaching
-    /// OnKeyDown.
+    /// OnKeyDown. Home and End are listed too so every key the slider handles is marked here.
     /// </summary>
     protected override bool IsInputKey(Keys tecla) =>
-        tecla is Keys.Left or Keys.Right || base.IsInputKey(tecla);
+        tecla is Keys.Left or Keys.Right or Keys.Home or Keys.End || base.IsInputKey(tecla);
 
     protected override void OnKeyDown(KeyEventArgs args)
     {
@@ -263,6 +290,16 @@
             Valor += 15;
             args.Handled = true;
         }
+        else if (args.KeyCode == Keys.Home)
+        {
+            Valor = Minimo;
+            args.Handled = true;
+        }
+        else if (args.KeyCode == Keys.End)
+        {
+            Valor = Maximo;
+            args.Handled = true;
+        }
     }
 
     protected override void OnGotFocus(EventArgs args)
